Integer debug preferences accept any number, even where only a limited range makes sense, such as a count that should never be negative. A mistyped or stale value then reaches the code that reads it. Let a preference optionally declare a smallest and largest value, hold it to that range however it is set, and show the user the value actually taken. Preferences without a range must behave as today.

At present the constructor takes a name, a default, a description, a group and a display flag, and nothing about which numbers are sensible. SetValue(int) goes straight to comparing the incoming number with m_value, so any int that differs counts as a real change. HERO_COUNT_AMOUNT, for instance, is declared with default 0 and is described as an amount to be set, yet nothing stops it from becoming -3. Whoever reads such a preference has to defend against that alone.

I want the range to belong to the declaration, next to the default. Two trailing optional constructor parameters do this: when left out they are int.MinValue and int.MaxValue, so existing declarations, which pass four arguments, still compile and mean the same. A second constructor would also work, but it would only repeat the same assignments. I considered checking only typed input, but SetInt in TextBasedEditorPrefs calls SetValue directly, and that path would slip past. Clamping inside SetValue(int) covers both. Rejecting a number outright is another option, though going to the nearest limit seems closer to what someone typing a large number wants.

The clamp has to come before the comparison with m_value. If a preference limited to 0 through 10 already holds 10 and someone enters 99, the effective value is again 10, and listeners should hear nothing because nothing has changed. The default needs the same treatment: a default outside the declared range would otherwise let the preference start with a value it could never be set to. I clamp it in the constructor and start m_value from the clamped default. Swapped limits remain a mistake in the declaration, and I do not try to repair them.

The text field needs attention too. Take that 0 through 10 preference at its default of 0. Typing 250 today parses and passes 250 on, and the preference takes it. With the limits, it takes 10, but the field would go on showing 250, which is misleading. So after a successful parse I compare m_value with the parsed number and rewrite the field only if they differ, giving "10". Typing -3 gives "0" in the same way. Without declared limits the two always match, so the field is never touched. Assigning text should not raise onEndEdit again, though any other listener on the field still has to be checked.

A test should pin down that an unbounded preference keeps 250 and -3 exactly, that a bounded one accepts both limits unchanged and pulls in values beyond them, and that an overshoot while already at the limit sends no notification. It should also cover a default outside the range. Saved text probably arrives through the same integer setter, so an out-of-range number from an old file would be pulled in on load once a preference declares limits; that is worth a case as well.

@@ -21,13 +21,21 @@
 
 		public readonly int m_defaultValue;
 
+		// Inclusive limits. Without explicit limits every int is accepted.
+		public readonly int m_minValue;
+
+		public readonly int m_maxValue;
+
 		private int m_value;
 
-		public TextBasedEditorPrefsIntType(string name, int defaultValue, string description, string groupName, bool displaysInGame = true)
+		public TextBasedEditorPrefsIntType(string name, int defaultValue, string description, string groupName, bool displaysInGame = true, int minValue = int.MinValue, int maxValue = int.MaxValue)
 			: base(name, description, groupName, displaysInGame)
 		{
-			m_defaultValue = defaultValue;
-			m_value = defaultValue;
+			m_minValue = minValue;
+			m_maxValue = maxValue;
+			// The default obeys the limits too, so the preference never starts out of range.
+			m_defaultValue = Mathf.Clamp(defaultValue, minValue, maxValue);
+			m_value = m_defaultValue;
 		}
 
 		public int GetValue()
@@ -47,6 +55,9 @@
 
 		public void SetValue(int value)
 		{
+			// Clamp before comparing, so overshooting a limit that is already held is no change.
+			value = Mathf.Clamp(value, m_minValue, m_maxValue);
+
 			// Listeners hear only real changes, while the dependency check and the visibility
 			// refresh run on every set, including a repeat of the current value.
 			if (m_value != value)
@@ -112,6 +123,11 @@
 				if (ParseInvariantUtils.TryParse(changedInputField.text, out result))
 				{
 					SetValue(result);
+					// Show the value actually taken when the typed number was out of range.
+					if (m_value != result)
+					{
+						changedInputField.text = m_value.ToString();
+					}
 				}
 				else
 				{
